A SPookY package that is truncated or damaged does not always fail with the "damaged package" error. Only an item's data length is checked against the bytes that remain. A file cut off inside the count, inside an item's name-length field, inside its name or inside its 8 length bytes fails with a bare array-index or argument-range error, which means nothing to the person opening it. Every truncation should produce "damaged package", in both the bare-name and relative-path readers. Packing should also refuse a name whose byte length its 2-byte field cannot hold, rather than writing a package that reads back wrong.

The two readers, Unframe and UnframePaths, each parse the same layout with their own copy of the loop. There is a 2-byte big-endian count. Each item then has a 2-byte name length, the UTF-8 name, 8 big-endian length bytes and the data. Only one field is validated: after the 8 length bytes are read, `len > (ulong)(p.Length - off)` throws "damaged package". Everything read before that point is taken on trust.

A package cut short anywhere before an item's data therefore fails differently. Take the three bytes 00 01 00. The count reads as 1 and off is 2. Then `p[off + 1]` is p[3] in a three-byte array, which raises IndexOutOfRangeException with the runtime's "Index was outside the bounds of the array" text. Take 00 01 00 05 61 62 instead. The name length reads as 5 with only two bytes left, so `Encoding.UTF8.GetString(p, 4, 5)` throws an argument-range exception. An empty array, or a single stray byte, fails on `p[0]` or `p[1]` before anything else happens. Only a file cut inside an item's data reaches the one existing check. The callers in Program probably turn whatever is thrown into the message the user sees, so today the wording depends on where the cut falls.

The fix is to check each field against what is left before reading it. I could add three guards to each of the two loops, but the loops are already identical down to the `off += (int)len;` line. Six parallel guards would be one more thing to keep in step by hand. So I am moving the parsing into one private reader. It returns each item's name exactly as framed, plus its data. Unframe and UnframePaths then keep only what makes them different: Unframe keeps the last path element made safe, and UnframePaths keeps the cleaned relative path. A small companion throws "damaged package" unless n bytes remain from off. The reader calls it before the count, before each name length, before each name and before the 8 length bytes. The existing data-length check stays as it is, with its comment about the int casts.

The companion compares `n > p.Length - off`. This cannot overflow or go negative. off starts at 2 only after two bytes are known to exist, and it only ever advances by amounts that were just checked, so off never passes p.Length. n is at most 65,535 for a name, or 2 or 8 for the fixed fields. After the 8 length bytes are checked and read, off is still at most p.Length. The old subtraction in the data check therefore keeps its meaning: the remaining length is never negative, so the cast to ulong never wraps.

Under the new lines, 00 01 00 reaches the name-length check with off = 2 and n = 2 against a remainder of 1, and throws "damaged package". 00 01 00 05 61 62 passes that check, reads nl = 5, then fails the name check with 5 against a remainder of 2. It also throws "damaged package" and never calls GetString. An empty array fails the very first check. A well-formed package still reads exactly as before: same names, same data, same order.

Several behaviours deliberately stay the same. Bytes after the last counted item are still ignored. I do not know whether anything appends to a package, and rejecting trailing bytes could break packages that open today. A count of zero in a two-byte package still gives an empty list. A null array still fails with a null reference, now on p.Length instead of p[0]; guarding against null is not this task. Names are still decoded with UTF8.GetString, which replaces bad sequences rather than throwing, so a mangled name still yields some name.

Moving the loop also changes when names are cleaned. Today Unframe cleans each name as soon as the item is read, and the first damaged item throws. Now every item is read first and then cleaned. The caller cannot tell the difference. Either way a damaged package throws before any list is returned, and the cleaning steps cannot throw on their own. The reader already kept every item's data in memory at once, so memory use does not change.

For Unframe, the loop body becomes a foreach over the reader's items. It deconstructs each KeyValuePair into name and data, which callers already do with Unframe's own result. The line that keeps the last part of the name, reads `\` as `/`, and falls back to "file" stays as it is. UnframePaths works the same way, and its part-dropping and trimming logic keeps its original indentation inside the new foreach, so that code does not move. I am adding a sentence to the comment above each reader saying that a package cut short throws "damaged package". That is now a promise, and both readers share it.

The writing side has the matching weakness. Frame writes each name's UTF-8 byte length as `(byte)(nameBytes.Length >> 8)` and `(byte)nameBytes.Length`. A name of 65,536 bytes or more silently wraps. The header then says a short length while the full name is written, so the next reader takes the tail of the name as length bytes and data. Usually it ends in "damaged package"; at worst it decodes as something unintended. The item count already has an explicit guard against this wrap. The name length deserves the same guard, so that a package Frame produces is always one the reader accepts.

That guard goes right after the name is encoded, before File.ReadAllBytes, so an oversized name is refused before a possibly large file is loaded. Its message follows the count guard's form: "file name too long for one package (65,535 bytes is the limit)". No real file name gets near this. SafeName cuts to 120 characters, and relative paths built by the callers are far shorter, so nothing a caller passes today is affected. I am updating the comment on the count limit to say that a name's byte length is written the same way and has the same limit.

I considered having the reader return the partial list on damage. That would change what callers get for damaged packages, which is not asked for. A damaged package should still throw, just always with the same words. I also considered a dedicated exception type, but the file throws plain Exception with a short message everywhere, and callers probably rely only on the message.

HEADER_LEN, MAGIC, the package layout and the data-length check do not change. Nothing a server or an existing .SPookY file depends on is altered. Only inputs that previously failed with an index or argument error behave differently, and they now fail with "damaged package". Frame(List<string>) goes through Frame(items), so it gets the name guard too.

A test should pin down that every truncation point throws "damaged package": an empty array, one byte, a count with no item header, a name length with no name, a name with fewer than 8 length bytes after it, and the existing short-data case. It should check this through both Unframe and UnframePaths. It should also confirm that a package built by Frame from a few files reads back the same names and bytes through both, that trailing bytes after the last item are still ignored, and that framing a name of 65,536 UTF-8 bytes throws the new limit message instead of producing a package.

@@ -78,7 +78,8 @@
     // under.
     public static byte[] Frame(List<(string path, string name)> items)
     {
-        // The count is written in 2 bytes, so 65,535 is the most it can hold.
+        // The count is written in 2 bytes, so 65,535 is the most it can hold; a name's byte
+        // length is written the same way and has the same limit.
         if (items.Count > 65535) throw new Exception("too many files in one package (65,535 is the limit)");
         using var outp = new MemoryStream();
         // Package layout: a 2-byte big-endian count, then for each item a 2-byte name length, the
@@ -88,6 +89,9 @@
         foreach (var (path, framedName) in items)
         {
             byte[] nameBytes = Encoding.UTF8.GetBytes(framedName);
+            // Checked before the file is read: a longer name would wrap in its 2-byte length
+            // and leave a package that reads back wrong.
+            if (nameBytes.Length > 65535) throw new Exception("file name too long for one package (65,535 bytes is the limit)");
             byte[] data = File.ReadAllBytes(path);
             outp.WriteByte((byte)(nameBytes.Length >> 8));
             outp.WriteByte((byte)nameBytes.Length);
@@ -101,27 +105,13 @@
         return outp.ToArray();
     }
 
-    // Every item under its bare file name, made safe as a name.
+    // Every item under its bare file name, made safe as a name. A package cut short
+    // anywhere throws "damaged package".
     public static List<KeyValuePair<string, byte[]>> Unframe(byte[] p)
     {
         var ret = new List<KeyValuePair<string, byte[]>>();
-        int count = (p[0] << 8) | p[1];
-        int off = 2;
-        for (int i = 0; i < count; i++)
-        {
-            int nl = (p[off] << 8) | p[off + 1];
-            off += 2;
-            string name = Encoding.UTF8.GetString(p, off, nl);
-            off += nl;
-            ulong len = 0;
-            for (int b = 0; b < 8; b++) len = (len << 8) | p[off + b];
-            off += 8;
-            // Checked before the casts below: a length no larger than what is left always fits in
-            // an int.
-            if (len > (ulong)(p.Length - off)) throw new Exception("damaged package");
-            byte[] data = new byte[(int)len];
-            Array.Copy(p, off, data, 0, (int)len);
-            off += (int)len;
+        foreach (var (name, data) in ReadItems(p))
+        {
             // Only the last part of the name is kept, with \ read as /; a name left empty becomes
             // "file". Repeated names are kept as they come.
             string safe = SafeName(Path.GetFileName(name.Replace('\\', '/').Split('/').Last()));
@@ -131,25 +121,12 @@
     }
 
     // Every item under its relative path, with `\` read as `/` and each element of
-    // the path made safe on its own.
+    // the path made safe on its own. A package cut short anywhere throws "damaged package".
     public static List<KeyValuePair<string, byte[]>> UnframePaths(byte[] p)
     {
         var ret = new List<KeyValuePair<string, byte[]>>();
-        int count = (p[0] << 8) | p[1];
-        int off = 2;
-        for (int i = 0; i < count; i++)
-        {
-            int nl = (p[off] << 8) | p[off + 1];
-            off += 2;
-            string name = Encoding.UTF8.GetString(p, off, nl);
-            off += nl;
-            ulong len = 0;
-            for (int b = 0; b < 8; b++) len = (len << 8) | p[off + b];
-            off += 8;
-            if (len > (ulong)(p.Length - off)) throw new Exception("damaged package");
-            byte[] data = new byte[(int)len];
-            Array.Copy(p, off, data, 0, (int)len);
-            off += (int)len;
+        foreach (var (name, data) in ReadItems(p))
+        {
             // Empty, "." and ".." parts are dropped; every other part is made safe on
             // its own and loses any trailing dot or space, which Windows cannot keep.
             var outParts = new List<string>();
@@ -164,6 +141,46 @@
             ret.Add(new KeyValuePair<string, byte[]>(string.Join("/", outParts), data));
         }
         return ret;
+    }
+
+    // Reads a framed package item by item: each item's name exactly as framed, and its
+    // data. Every field is checked against what is left of p before it is read, so a
+    // package cut short anywhere, even inside the count or an item's header, throws
+    // "damaged package" rather than an index error. Bytes after the last item are ignored.
+    private static List<KeyValuePair<string, byte[]>> ReadItems(byte[] p)
+    {
+        var ret = new List<KeyValuePair<string, byte[]>>();
+        Need(p, 0, 2);
+        int count = (p[0] << 8) | p[1];
+        int off = 2;
+        for (int i = 0; i < count; i++)
+        {
+            Need(p, off, 2);
+            int nl = (p[off] << 8) | p[off + 1];
+            off += 2;
+            Need(p, off, nl);
+            string name = Encoding.UTF8.GetString(p, off, nl);
+            off += nl;
+            Need(p, off, 8);
+            ulong len = 0;
+            for (int b = 0; b < 8; b++) len = (len << 8) | p[off + b];
+            off += 8;
+            // Checked before the casts below: a length no larger than what is left always fits in
+            // an int.
+            if (len > (ulong)(p.Length - off)) throw new Exception("damaged package");
+            byte[] data = new byte[(int)len];
+            Array.Copy(p, off, data, 0, (int)len);
+            off += (int)len;
+            ret.Add(new KeyValuePair<string, byte[]>(name, data));
+        }
+        return ret;
+    }
+
+    // Throws "damaged package" unless n more bytes are left in p from off; off never
+    // passes the end of p, so the subtraction cannot go negative.
+    private static void Need(byte[] p, int off, int n)
+    {
+        if (n > p.Length - off) throw new Exception("damaged package");
     }
 
     // The server answers POST JSON: a message or {error}.
